The caller-side crate in the level round-trip test saves a single int. With only one value, nothing checks that the order in which a caller's object writes its fields matches the order in which the level reads them back. The test also saves just one crate, so it cannot show that several objects in a layer come back in their saved order. Crates should also save how many crates are stacked in a pile, written after the weight. The round trip should then save two crates with different values and check both fields of each, in order.

Today `Crate.SaveToFile` writes only `data.write(Weight)`, and `CrateLevel.LoadObject` reads it back with `data.read(out crate.Weight)`. The file's own header says the write and read order must match, yet with one value there is no order to get wrong. If a caller's loader read its fields in the wrong sequence, this test would not show it. The round trip also adds a single crate, `CrateAt(level, 0, 7)`, and asserts `Assert.Single(layer.Objects)`. So it proves one object comes back, but says nothing about a layer with several objects or about their order.

The feature is a second saved field on `Crate`, a stack height: how many crates stand in the pile. It gets the same `int` write and `out int` read overloads the crate already uses, so I call nothing on `XNStream` beyond what the file already calls. I make it a public field `Stack` with an initializer of 1, next to `Weight`. A crate built without a stack then still means a single crate. `SaveToFile` writes `Weight` and then `Stack`, and `LoadObject` reads them in that same order.

I could have added a string field instead, such as a label. But that would mean calling a string overload of `write`/`read` that this file never uses, and I cannot be sure it exists in that form. A second int keeps the change within the calls already in use. It still gives two distinct values whose order matters. Another option was a separate loader test in its own fact. But the existing round trip already builds the level, saves it and loads it with `CrateLevel`, so widening it is the smaller, more honest change.

`CrateAt` gains an optional `int stack = 1` parameter that it assigns to `crate.Stack`. Every existing call, such as `CrateAt(level, 0, 1)` in the layers test and `CrateAt(level, 0, 7)` in the round trip, keeps compiling and gets stack 1. That matches the field's default. The layers test's crates are never saved, so the extra field does not touch its update, draw or pick checks.

In the round trip I add a second crate right after the first: `CrateAt(level, 5, 3, 4)`, at x 5 with weight 3 and stack 4. The single assertion on the loaded objects becomes four checks:
- the layer holds exactly two objects;
- each object is a `Crate`;
- the weights, in order, are 7 then 3;
- the stacks are 1 then 4.

Checking the count first keeps the old exactness of `Assert.Single` in spirit: it still fails if an extra or missing object comes back. I turn both sides into arrays before `Assert.Equal` so the comparison is a plain element-wise one. I also reword the comment above it, since it spoke of a single weight 7.

As a worked example, the first crate saves 7 then 1 and the second saves 3 then 4. With matching order the loaded crates are (7, 1) and (3, 4), and the checks pass. If a loader read stack before weight, the first crate would come back as weight 1 and stack 7, and the weights check fails at once. If objects came back reversed, the weights would read 3, 7 and fail as well. Under the present lines, neither mistake is possible to express, let alone detect.

The second crate's sprite sits at x 5, well away from the level sprite the pick checks probe at (3.5, 0.25) and (1.5, 1.25). Those checks go through `GetSpriteAtPos` on the layer's `Sprites`, not its objects, so they are probably unaffected anyway. The effect, tileset, interface and sprite assertions are untouched.

Comments have to follow. The file header says Crate "writes its one field". The class summary says it saves its weight. The `SaveToFile` comment says only `Weight` is written and `LoadObject` must read exactly that one value. The `LoadObject` comment speaks of the one int. Each now describes weight followed by stack, read in that order. The saved level format produced by `XNLevel` itself does not change; only what this test's own caller object puts into its slot does.

@@ -2,7 +2,8 @@
  * Checks that a level built in code saves to a file and loads back with its tilesets, effects,
  * object interfaces, layers, sprites and caller-defined objects. It also checks that layers
  * update, drop, draw and pick as expected. Crate and CrateLevel play the library's caller: Crate
- * writes its one field when saved and CrateLevel reads it back for each saved object, so their
+ * writes its weight and then its stack height when saved and CrateLevel reads them back in that
+ * order for each saved object, so their
  * write and read order must match. Media copies the built shaders into a temporary folder handed
  * to TestCore.Run so that effects named shaders/Tile load. Tileset gives each test a saved and
  * reloaded tileset.
@@ -20,12 +21,14 @@
 namespace WaterSim.Tests
 {
     /// <summary>
-    /// A level object of the library's caller: it saves its weight and counts its updates and
-    /// draws.
+    /// A level object of the library's caller: it saves its weight and stack height and counts
+    /// its updates and draws.
     /// </summary>
     public class Crate : XNObject
     {
         public int Weight;
+        // How many crates stand in this pile; saved after Weight.
+        public int Stack = 1;
         public int Updates;
         public int Draws;
 
@@ -46,9 +49,10 @@
 
         public override void SaveToFile(XNStream data)
         {
-            // Only Weight is written, so CrateLevel.LoadObject must read exactly this one value
-            // back.
+            // Weight is written before Stack, so CrateLevel.LoadObject must read exactly these
+            // two values back in this order.
             data.write(Weight);
+            data.write(Stack);
         }
     }
 
@@ -60,9 +64,10 @@
         public override XNObject LoadObject(XNStream data, XNLayer layer)
         {
             Crate crate = new Crate();
-            // Reads the one int that Crate.SaveToFile wrote; the crate returned here is the one
-            // the test later finds among the loaded layer's objects.
+            // Reads the two ints that Crate.SaveToFile wrote, weight first; the crate returned
+            // here is the one the test later finds among the loaded layer's objects.
             data.read(out crate.Weight);
+            data.read(out crate.Stack);
             return crate;
         }
     }
@@ -103,10 +108,11 @@
             return new XNTileset(media + "forest.tileset");
         }
 
-        private static Crate CrateAt(XNLevel level, float x, int weight)
+        private static Crate CrateAt(XNLevel level, float x, int weight, int stack = 1)
         {
             Crate crate = new Crate();
             crate.Weight = weight;
+            crate.Stack = stack;
             // The crate's sprite uses the level's first tileset but is given no size of its own.
             crate.Sprite = new XNSprite(level.Tilesets.Values.First());
             crate.Sprite.Position = new Vector2(x, 0);
@@ -132,6 +138,9 @@
                 level.Layers.Add(new XNLayer("front", level));
                 level.AddSprite(level.Tilesets.Values.First(), 0, 0, new Vector2(2, 1));
                 level.Layers[0].Objects.Add(CrateAt(level, 0, 7));
+                // A second crate with a different weight and a stack of 4 shows that each saved
+                // value and each object comes back in its place.
+                level.Layers[0].Objects.Add(CrateAt(level, 5, 3, 4));
                 // After loading, the checks expect exactly one effect, and expect the sprite to
                 // use the very tileset and effect objects held by the loaded level.
                 level.SaveToFile(media + "forest.level");
@@ -150,8 +159,13 @@
                 Assert.Equal(new Vector2(2, 1), sprite.Size);
                 Assert.Same(loaded.Tilesets.Values.First(), sprite.Tileset);
                 Assert.Same(loaded.Effects["shaders/Tile"], sprite.Effect);
-                // Weight 7 comes back only because CrateLevel, not XNLevel, rebuilds the object.
-                Assert.Equal(7, Assert.IsType<Crate>(Assert.Single(layer.Objects)).Weight);
+                // Weights 7 and 3 come back only because CrateLevel, not XNLevel, rebuilds the
+                // objects; the stacks 1 and 4 show that each value is read in the order it was
+                // written and that the objects keep their order in the layer.
+                Assert.Equal(2, layer.Objects.Count);
+                Crate[] crates = layer.Objects.Select(o => Assert.IsType<Crate>(o)).ToArray();
+                Assert.Equal(new[] { 7, 3 }, crates.Select(c => c.Weight).ToArray());
+                Assert.Equal(new[] { 1, 4 }, crates.Select(c => c.Stack).ToArray());
                 // The pivot (0, 1) is the tile's top left corner, so the box lies at x 2..4, y 0..1,
                 // after loading as after AddSprite.
                 foreach (XNLayer picked in new[] { level.Layers[0], layer })
